There is no way to empty a basket in one call. Callers have to loop over the items and call the single-item remove themselves. That remove returns nothing, so a caller cannot tell when a plug-in cancelled a removal. The loaded item list also still shows items that are already gone. I want a clear-basket operation that still lets strategies veto individual items, reports how many were removed, and leaves the in-memory items matching what was removed.

Today `RemoveItem` asks every strategy through `OnBeforeItemRemoved`. Only if none cancels does it call `BasketDal.RemoveItem(Id, basketItemId)` and then `OnAfterItemRemoved`. The method is `void`, so the result of the veto check never reaches the caller. It also never touches `Items`. After a successful removal the in-memory list keeps the stale entry until something reloads the basket, as `SaveBasket` does. A caller clearing a cart must repeat the loop itself and cannot tell whether any plug-in kept an item back.

I want the clear operation to go through the same hook path as a single removal. Plug-ins that guard items must keep that power when the whole basket is emptied. A bulk delete in the data layer would skip them, and the file only shows the single-item `BasketDal.RemoveItem` call anyway. So I pull the body of `RemoveItem` into a private helper that returns whether the removal happened. `RemoveItem` calls the helper and ignores the result, so its behaviour and its override signature stay as they are. The new public `RemoveAllItems` loops over the helper, counts the successes and returns the count. It is not an override, so the base class does not change.

`RemoveAllItems` works from the items currently in `Items`. I take a snapshot of the ids with `ConvertAll` before looping, because I drop each removed entry from `Items` as I go and must not change the list I am iterating. For each success I find the entry with the existing `GetItemIndex` and remove it only if the index is above -1. If `Items` is null the method returns 0 without calling the data layer. A basket built with only an `Id` and a `UserId`, as the item manager does, probably has no items loaded, so it also removes nothing. The comment on the method says it acts on the loaded items. Quantity changes, kit updates and `SaveBasket` stay untouched.

Take a basket whose `Items` hold ids 10 and 11, with one strategy that cancels removal of 11. Under the present code a caller that loops over `RemoveItem` deletes 10 and silently keeps 11. `Items` still lists both, and the caller cannot tell the difference. Under the new code `RemoveAllItems` returns 1, `Items` contains only the entry with id 11, and the data layer received exactly one remove call, for 10. With no strategies registered it returns 2 and `Items` is empty.

A test should pin down three things. Each id goes through `OnBeforeItemRemoved` and `OnAfterItemRemoved` once per removed item. Cancelled items remain in `Items` and are not counted. A null or empty `Items` returns 0 and makes no data-layer call. A second test should check that `RemoveItem` on a single id still behaves as before.

@@ -238,11 +238,36 @@
         /// <param name="basketItemId"></param>
         public override void RemoveItem(long basketItemId)
         {
-            if (OnBeforeItemRemoved(basketItemId)) 
-            {
-                BasketDal.RemoveItem(Id, basketItemId);
-                OnAfterItemRemoved(basketItemId);
-            }
+            TryRemoveItem(basketItemId);
+        }
+
+        /// <summary>
+        /// Removes every item currently loaded in Items. Each removal runs through the plug-in hooks,
+        /// so a strategy can keep individual items; those stay in the basket and in Items.
+        /// </summary>
+        /// <returns>The number of items actually removed.</returns>
+        public int RemoveAllItems()
+        {
+            int removed = 0;
+            if (null == Items)
+            {
+                return removed;
+            }
+            // Work from a snapshot of the ids, since removed items are dropped from Items as we go.
+            List<long> itemIds = Items.ConvertAll<long>(delegate(BasketItem item) { return item.Id; });
+            foreach (long basketItemId in itemIds)
+            {
+                if (TryRemoveItem(basketItemId))
+                {
+                    removed++;
+                    int index = GetItemIndex(basketItemId);
+                    if (index > -1)
+                    {
+                        Items.RemoveAt(index);
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -423,6 +448,17 @@
             return BasketDal.AddEditKitConfig(basketItemId, kitGroup, kitOption);
         }
 
+        private bool TryRemoveItem(long basketItemId)
+        {
+            if (!OnBeforeItemRemoved(basketItemId))
+            {
+                return false;
+            }
+            BasketDal.RemoveItem(Id, basketItemId);
+            OnAfterItemRemoved(basketItemId);
+            return true;
+        }
+
         #endregion Add/Update/Remove methods (internal)
     }
 }
